In the mapping rule configuration, the name TargetObjType is typed by hand in three separate strings: the rule's NameMember, the stored member name and the filter path of the target class picker. The compiler does not check that they agree, so a slip in one could break the rule label or the class filter without a build error. The source and target type and class members also write the same wording twice, once as label and once as help text. State each of these once. Stored names, editor texts and the filter path must stay exactly as they are.

The string "TargetObjType" carries three jobs in this class. It is the NameMember of the class-level JsonConfEditor attribute, it is the Name in the DataMember attribute of the TargetObjType property, and it sits inside the FilterReferencePath of TargetObjClass, between single quotes. All three must agree for the editor to work, but they are independent literals, and the third is buried in a path expression where a plain look at the attribute arguments easily misses it.

The failure this invites is a quiet one. If someone changes the DataMember name and overlooks the path, the code still compiles, because an attribute string is only text to the compiler. The class picker would then probably find no sibling with the expected key and would stop narrowing its choices to the selected object type. I want one definition that all three places use, so that they cannot drift apart.

The obvious shortcut is nameof(TargetObjType), and I decide against it. The DataMember name is what saved configurations contain, so deriving it from the C# property would let an ordinary rename change the stored format. A constant, TargetObjTypeKey, holds the literal value instead, and its comment says that saved configurations contain it. The property can then be renamed in code without touching stored data, while the label and the filter keep following the stored name.

The constant is internal and not private because the attribute on the class itself uses it, and that attribute is written outside the class body. Internal access leaves no doubt that the reference is legal there, and it adds nothing to the public surface. I qualify it as ObjTypeMappingRule.TargetObjTypeKey for the same reason: the simple name is also in scope at that point, but the qualified one shows plainly where the constant is declared. The constant carries no DataMember attribute, and the class is a DataContract, so it does not become part of the serialized data.

The filter path becomes a private constant, TargetObjTypePath, built from the key by concatenation. Attribute arguments must be compile-time constants, and joining constant strings satisfies that. Today the argument is ".parent._children{.key == 'TargetObjType' }". With the new lines, the pieces ".parent._children{.key == '", "TargetObjType" and "' }" join to the same text, including the space before the closing brace. I keep that space on purpose, since I have no reason to test how tolerant the path parser is.

The second repetition is the wording. SourceObjectType, TargetObjType, SourceObjClass and TargetObjClass each have a help text that is the label followed by a full stop. I give each label one private constant and form the help text as that constant plus ".". For TargetObjClass, the present lines give the label "Target object class" and the help text "Target object class.", and the new lines give the same two strings. A correction to the wording of one member then reaches both texts. If a member later deserves a real explanation, its HelpText argument can simply become its own literal again.

Callers should notice nothing. The mapping code reads TargetObjType, TargetObjClass and the two source members from a rule, and an existing test builds rules with an object initializer. Neither depends on how the attribute arguments are spelled. The property names, their types, the Order values and the IsRequired settings stay as they are in these attributes, so neither saved rules nor compiled callers need any adjustment.

A test worth having would read the attributes by reflection and compare them with literal strings. It should pin the DataMember name and the NameMember to "TargetObjType", the filter path to its full text, and the label and help text of the four members to their present wording. The expected values must be written out in the test and not taken from TargetObjTypeKey, because a test that uses the constant would still pass if somebody changed its value and so broke the reading of saved configurations.

@@ -14,9 +14,27 @@
 namespace Fenleno.ExtensionKit.Modules.DataTransfer.Config.Mapping
 {
     [DataContract]
-    [JsonConfEditor(NameMember = "TargetObjType")]
+    [JsonConfEditor(NameMember = ObjTypeMappingRule.TargetObjTypeKey)]
     public class ObjTypeMappingRule
     {
+        /// <summary>
+        /// The name under which TargetObjType is stored. The rule label and the target class filter
+        /// refer to the member by it, and saved configurations contain it, so keep the value as it is.
+        /// </summary>
+        internal const string TargetObjTypeKey = "TargetObjType";
+
+        /// <summary>
+        /// Leads from the target class to the target object type chosen in the same rule.
+        /// </summary>
+        private const string TargetObjTypePath =
+            ".parent._children{.key == '" + TargetObjTypeKey + "' }";
+
+        // Editor labels. The help text of each of these members is its label with a full stop.
+        private const string SourceObjectTypeLabel = "Source object type";
+        private const string TargetObjTypeLabel = "Target object type";
+        private const string SourceObjClassLabel = "Source object class";
+        private const string TargetObjClassLabel = "Target object class";
+
         /// <summary>
         /// There is no initializer, so the KeepOnlyMappedProperties default is given only to the
         /// editor and a newly constructed rule holds the enum's zero value.
@@ -30,30 +48,30 @@
         public MappingBehavior MappingBehavior { get; set; }
 
         [DataMember(Order = 1, Name = "SourceObjectType")]
-        [JsonConfEditor(Label = "Source object type",
-           HelpText = "Source object type.",
+        [JsonConfEditor(Label = SourceObjectTypeLabel,
+           HelpText = SourceObjectTypeLabel + ".",
            IsRequired = true)]
         public MappingSource SourceObjectType { get; set; }
 
-        [DataMember(Order = 2, Name = "TargetObjType")]
+        [DataMember(Order = 2, Name = TargetObjTypeKey)]
         [MFObjType(AllowEmpty = false)]
-        [JsonConfEditor(Label = "Target object type",
-            HelpText = "Target object type.",
+        [JsonConfEditor(Label = TargetObjTypeLabel,
+            HelpText = TargetObjTypeLabel + ".",
             IsRequired = true)]
         public MFIdentifier TargetObjType { get; set; }
 
         [DataMember(Order = 3, Name = "SourceObjClass")]
-        [JsonConfEditor(Label = "Source object class",
-           HelpText = "Source object class.",
+        [JsonConfEditor(Label = SourceObjClassLabel,
+           HelpText = SourceObjClassLabel + ".",
            IsRequired = true)]
         public MappingSource SourceObjClass { get; set; }
 
         [DataMember(Order = 4, Name = "TargetObjClass")]
         [MFClass(AllowEmpty = false)]
-        [MFSubstructureReference(Label = "Target object class",
-           HelpText = "Target object class.",
+        [MFSubstructureReference(Label = TargetObjClassLabel,
+           HelpText = TargetObjClassLabel + ".",
            IsRequired = true,
-           FilterReferencePath = ".parent._children{.key == 'TargetObjType' }")]
+           FilterReferencePath = TargetObjTypePath)]
         public MFIdentifier TargetObjClass { get; set; }
 
         /// <summary>
